The font size of a scheduler text style and the height of a view header both document -1 as the value that means "use the default". Any other negative number, NaN or infinity is accepted too, and is kept and read back exactly as given, though it is neither a usable size nor the documented default. A binding that computes a size can easily produce one. Such values should count as the default and read back as -1, however they are set. Zero and positive sizes must keep working as they do now.

Both properties use a sentinel. The comment on FontSize says -1 takes the size of the place the text is in, and the one on Height says -1 takes the view's default. Both bindable properties are created with only a name, a type, an owner and the default -1d, so nothing examines what arrives afterwards. The contract gives meaning to one negative number, while the storage accepts every double there is.

The consequence shows with a simple value. Setting FontSize to -5 today stores -5, and the getter returns -5. Setting Height to double.NaN stores NaN, and the getter returns NaN. Whatever measures or draws the text then has to decide what these mean. Code that compares with -1 takes them for real sizes, and code that tests for less than zero still lets NaN through, because every ordered comparison with NaN is false. How each view tests the value still has to be checked, but the property should not hand out something its own description does not cover.

These values need no careless caller. A height bound to a calculation, say the available space minus a margin, goes negative when the space is small, and a division of zero by zero gives NaN. So I want the rule to hold for bindings, styles and dynamic resources as well as for plain assignments. That rules out putting it in the CLR setters: those only call SetValue, and a binding reaches the bindable property without passing through them. The property definition is the one point every route shares.

The bindable property offers two hooks there, validation and coercion. Validation refuses the value and normally surfaces as an exception, which is harsh for a layout passing through a momentarily negative size, and it would break pages that load today. Coercion keeps the assignment harmless and yields a value that already has a documented meaning. I therefore coerce both properties to -1 whenever the value is not finite or lies below zero.

With that in place, FontSize set to -5 reads back -1, and Height set to NaN or positive infinity reads back -1. A FontSize of 14, which the sample code assigns to its month text styles, is finite and not negative, so it is stored as 14 just as before. An explicit -1 fails the test for zero or more and comes out as -1, so the documented way of asking for the default is untouched.

Zero is the edge I thought about longest. A header of height 0 is a plausible way to hide it, and a font size of 0 may be used to the same end. Neither comment calls zero special, so I leave it alone for both properties and put the boundary strictly below it. Small negatives such as -0.5 fall on the other side and become -1, which suits a value that cannot be a size.

A caller can notice one difference: an out-of-range value no longer reads back as it was given. Since that is a visible part of the contract, the comments on both properties should state it. I keep a small private coercion method in each class rather than a shared one. The test is short, the two defaults mean different things, and each comment can then say which default applies. The cast to double inside them is sound because the property is declared as double and the value is converted to that type before it is coerced.

A test should set -5, -0.5, NaN and both infinities on each property and expect -1, then set 0, 14 and -1 and expect them unchanged. At least one of the bad values should arrive through SetValue or a binding rather than the CLR property, to pin down that the rule belongs to the bindable property itself. Going from 14 to NaN should also return the style to -1 instead of leaving 14 behind.

@@ -11,7 +11,7 @@
 
         /// <summary>Identifies the <see cref="FontSize"/> bindable property.</summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SchedulerTextStyle), -1d);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SchedulerTextStyle), -1d, coerceValue: CoerceFontSize);
 
         /// <summary>Identifies the <see cref="FontAttributes"/> bindable property.</summary>
         public static readonly BindableProperty FontAttributesProperty =
@@ -28,7 +28,10 @@
             set => this.SetValue(TextColorProperty, value);
         }
 
-        /// <summary>Gets or sets the font size; -1 takes the size of the place the text is in.</summary>
+        /// <summary>
+        /// Gets or sets the font size; -1 takes the size of the place the text is in.
+        /// Any other negative value, NaN or infinity is stored as -1.
+        /// </summary>
         public double FontSize
         {
             get => (double)this.GetValue(FontSizeProperty);
@@ -47,6 +50,23 @@
         {
             get => (string?)this.GetValue(FontFamilyProperty);
             set => this.SetValue(FontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// Turns a value that is no usable font size into -1, the size of the place the text is in.
+        /// </summary>
+        /// <param name="bindable">The text style.</param>
+        /// <param name="value">The font size being set.</param>
+        /// <returns>The font size to store.</returns>
+        private static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            double fontSize = (double)value;
+            if (double.IsFinite(fontSize) && fontSize >= 0)
+            {
+                return fontSize;
+            }
+
+            return -1d;
         }
     }
 
@@ -69,7 +89,7 @@
 
         /// <summary>Identifies the <see cref="Height"/> bindable property.</summary>
         public static readonly BindableProperty HeightProperty =
-            BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerViewHeaderSettings), -1d);
+            BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerViewHeaderSettings), -1d, coerceValue: CoerceHeight);
 
         /// <summary>Gets or sets the format of the day name, such as "ddd".</summary>
         public string DayFormat
@@ -92,11 +112,31 @@
             set => this.SetValue(DayTextStyleProperty, value);
         }
 
-        /// <summary>Gets or sets the header's height; -1 takes the view's default.</summary>
+        /// <summary>
+        /// Gets or sets the header's height; -1 takes the view's default.
+        /// Any other negative value, NaN or infinity is stored as -1.
+        /// </summary>
         public double Height
         {
             get => (double)this.GetValue(HeightProperty);
             set => this.SetValue(HeightProperty, value);
         }
+
+        /// <summary>
+        /// Turns a value that is no usable height into -1, the view's default.
+        /// </summary>
+        /// <param name="bindable">The view header settings.</param>
+        /// <param name="value">The height being set.</param>
+        /// <returns>The height to store.</returns>
+        private static object CoerceHeight(BindableObject bindable, object value)
+        {
+            double height = (double)value;
+            if (double.IsFinite(height) && height >= 0)
+            {
+                return height;
+            }
+
+            return -1d;
+        }
     }
 }
